A Corner accepts edge counts that cannot describe a corner, and it fails unclearly when too many tiles are attached. Constructing one, or reassigning edgeCount, with zero or a negative number either yields a corner with no slots or throws an unexplained overflow error. A bad reassignment also wipes the corner's existing links before it fails. Calling AddTile once more than there are slots throws a bare index error that names neither the corner nor the limit. Invalid counts and overfull corners should be rejected with clear argument or state errors, and a rejected count must leave the corner untouched.

Corner sizes all three link arrays from one number. The constructor stores edgeCount in m_Edges and allocates corners, edges and tiles with that length. The edgeCount setter does the same and also resets m_TileIndex to 0. Nothing checks the number. AddTile writes to tiles[m_TileIndex] and then increments the index, also with no bound check. Every Position overload loops up to edgeCount, so all of this only holds together as long as the count is sensible and AddTile is not called too often.

Here is what bad input does today. new Corner(7, -1) reaches new Corner[-1], and the runtime throws an OverflowException that says nothing about corners. new Corner(7, 0) succeeds and produces a corner with empty arrays. Its first AddTile then throws IndexOutOfRangeException, far from where the mistake was made. The setter is worse. It assigns m_Edges and replaces all three arrays before anything can fail, so edgeCount = 2 on a wired six-edge corner silently discards every link. A negative value throws only after m_Edges is already overwritten.

The AddTile overflow is the failure most likely to show up in practice. The doc comment says it must be called for every tile in the grid, so any generation step that attaches one tile too many to a three-edge corner hits tiles[3]. The resulting IndexOutOfRangeException does not say which corner overflowed or what its capacity was.

The lower bound is three. The class summary describes a corner as connecting to three or sometimes five edges, and the grid builds corners with 3, 4, 5 and 6. A vertex with fewer than three edges cannot close a polyhedral tile grid around itself. I keep that bound as a private constant next to one private static check, ValidateEdgeCount. The constructor and the setter both call it, so the rule and its message live in one place. The check throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message that states the minimum. I also considered clamping the count up to three, but that would hide a construction bug behind a corner whose shape differs from what the caller asked for, so rejecting is the better choice.

In the setter, order matters. The check must run before m_Edges and the arrays are touched, so a rejected value leaves the old links and m_TileIndex exactly as they were. I put the validation call at the very top of the set block and extend the existing comment about dropped links to say that a value below three is rejected before anything is dropped.

AddTile compares m_TileIndex with tiles.Length rather than edgeCount. The two match in every path that sizes the arrays, but tiles is a public field, and checking the array that is actually indexed is the exact guard against the failing write. On overflow it throws InvalidOperationException with the corner id and the slot count. The index is still only incremented after a successful write, so a failed call leaves the corner in the state it had. Both new exception types come from System, so the file needs a using for it.

Current callers keep working. TileGrid constructs corners with 5, 6, 4 or 3 edges, all of which pass the check, and an AddTile sequence that stays within capacity behaves exactly as before. Only inputs that already misbehaved now fail differently. new Corner(7, -1) and new Corner(7, 0) both throw ArgumentOutOfRangeException from the constructor, with the message "A corner needs at least 3 edges, got -1." or "got 0." respectively. On new Corner(7, 3), a fourth AddTile throws InvalidOperationException "Corner 7 already holds 3 tiles; cannot add another." instead of IndexOutOfRangeException.

Tests should pin down four things. Construction with 2, 0 and -1 throws ArgumentOutOfRangeException, while 3 through 6 succeed. Assigning edgeCount = 2 on a populated corner throws and leaves edgeCount, tiles and Position(tile) unchanged. Exactly edgeCount AddTile calls succeed and the next one throws InvalidOperationException. After that failed call, the tiles already added are still found at their original positions.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ObviNo.Geometry
@@ -21,8 +22,10 @@
         /// Replaces the default three-slot arrays so that every array has exactly edgeCount slots,
         /// which is the bound the Position loops use.
         /// </summary>
+        /// Throws ArgumentOutOfRangeException when edgeCount is less than three.
         public Corner(int id, int edgeCount)
         {
+            ValidateEdgeCount(edgeCount, "edgeCount");
             m_Id = id;
             m_Edges = edgeCount;
             this.corners = new Corner[edgeCount];
@@ -55,14 +58,34 @@
                 return m_Edges;
             }
             // Reassigning edgeCount drops all existing tile, corner and edge links and restarts
-            // AddTile at slot 0.
+            // AddTile at slot 0. A value below three is rejected before anything is dropped.
             set
             {
+                ValidateEdgeCount(value, "value");
                 m_Edges = value;
                 this.tiles = new Tile[value];
                 this.corners = new Corner[value];
                 this.edges = new Edge[value];
                 m_TileIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of edges a corner can meet; fewer cannot close a tile grid around it.
+        /// </summary>
+        private const int MinEdgeCount = 3;
+
+        /// <summary>
+        /// Rejects edge counts that cannot describe a corner, before any array is allocated.
+        /// </summary>
+        /// <param name="count">edge count to check</param>
+        /// <param name="paramName">name of the argument being checked</param>
+        private static void ValidateEdgeCount(int count, string paramName)
+        {
+            if (count < MinEdgeCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "A corner needs at least " + MinEdgeCount + " edges, got " + count + ".");
             }
         }
 
@@ -141,8 +164,14 @@
         /// THIS MUST BE CALLED FOR EVERY TILE IN THE TILE GRID
         /// </summary>
         /// <param name="tile">tile to add</param>
+        /// <exception cref="InvalidOperationException">when all edgeCount tile slots are already filled</exception>
         public void AddTile(Tile tile)
         {
+            if (m_TileIndex >= tiles.Length)
+            {
+                throw new InvalidOperationException(
+                    "Corner " + m_Id + " already holds " + tiles.Length + " tiles; cannot add another.");
+            }
             tiles[m_TileIndex] = tile;
             m_TileIndex++;
         }
